MethodXML can hand back either method XML or startup XML, but a caller holding the text cannot tell which it received; only Settings makes that distinction, internally. Let callers ask which kind it is, read-only, with existing Settings results unchanged, so they need not inspect the XML themselves.

The object keeps its text in one of two private fields, _methodXML or _startupXML, and MethodXML is documented to return the first if set, otherwise the second, or null. That return value carries no hint of its origin. The only place that acts on the difference here is Settings, which branches on the fields and passes false with method XML and true with startup XML. AMTWorkQueue hands parameters.MethodXML to SSVChangeNeeded and CSVChangeNeeded, so the text does travel without its kind, and anyone who needs the kind has to work it out again.

I add a public read-only boolean, IsStartup, that is true when _methodXML is null and _startupXML is not. Testing _startupXML alone would be shorter, but it would disagree with the documented preference for method XML if both fields were ever set. A public settable flag would be worse, since it could drift away from the text it describes. Settings then passes MethodXML together with IsStartup, so the answer callers get and the flag the automation object receives come from the same rule instead of two copies of it.

Take _methodXML null and _startupXML holding "<M><Startup/></M>". Today Settings falls to the inner branch and calls MethodAutomationSettings with that text and true. With the new lines MethodXML yields the same text, IsStartup is true, and the call is identical. With _methodXML holding "<M/>" the flag is false both before and after. What is new is that a caller can read that true or false directly.

When neither field is set, MethodXML is null, so Settings still skips the call and returns the empty string, and IsStartup is false. That false therefore does not prove method XML is present, which the summary comment has to say. A null AB still gives the empty string, and IsStartup does not depend on AB at all. A test should pin the property for method text, startup text and no text, and check with a stub automation object that Settings passes the matching text and flag.

@@ -59,6 +59,17 @@
         #region Properties
 
         /// <summary>
+        /// True when MethodXML returns startup XML, false when it returns method XML or null.
+        /// </summary>
+        public bool IsStartup
+        {
+            get
+            {
+                return this._methodXML == null && this._startupXML != null;
+            }
+        }
+
+        /// <summary>
         /// Returns method XML if set, otherwise startup XML, or null when neither is set.
         /// </summary>
         public String MethodXML
@@ -84,13 +95,9 @@
 
                 if (AB != null)
                 {
-                    if (this._methodXML != null)
+                    if (this.MethodXML != null)
                         s = AB.MethodAutomationSettings
-                            (this._methodXML, false);
-                    else
-                        if (this._startupXML != null)
-                        s = AB.MethodAutomationSettings
-                            (this._startupXML, true);
+                            (this.MethodXML, this.IsStartup);
                 }
 
                 return s;
